If a handler registers another handler while the unload handlers are running, the run breaks off with an exception, and neither the new handler nor the ones still waiting are called. Cleanup registered that late must run too, newest first, with each registered handler called only once.

SingletonDomainUnload walks its own stack with a non-generic enumerator and invokes each EventHandler while that enumerator is live. A Stack enumerator checks that the collection is unchanged on every MoveNext, so a push made from inside a handler invalidates it. The lock does not prevent this: Monitor lets the owning thread enter again, and AddHandler, which probably takes the same lock, would push straight away when called from a running handler.

Take handlers A then B, where B registers C as it runs. Today B runs, C lands on the stack, and the next MoveNext throws InvalidOperationException, so neither C nor A is called. Even a lone handler that registers another one fails this way, because the check comes before the enumerator finds out whether it has reached the end. If I pop while Count is above zero, the same input gives B, then C, then A. Without late registration, A then B still runs as B, then A.

I considered enumerating a snapshot from ToArray. That would avoid the exception but silently skip C, and it would allocate during unload. Popping needs no copy and no enumerator, so the inner try/finally that disposes it has no purpose any more. The visible consequence is that the stack is emptied as it runs. The constructor attaches this method to both DomainUnload and ProcessExit, so if both were ever raised, the second would find only what is left instead of calling everything again. That suits one-time cleanup, and the comments there and in the loop need to say so.

A handler that throws still ends the run and its exception still propagates; the handlers below it stay on the stack, while the one that threw is already gone. A handler that always registers itself again would now loop without end, which I accept as a caller's mistake. A test should pin down the order B, C, A for the example above, and that a second call to the method invokes nothing.

@@ -126,7 +126,8 @@
         {
             EventHandler f = this.SingletonDomainUnload;
             AppDomain.CurrentDomain.DomainUnload += f;
-            // The same method is attached to both DomainUnload and ProcessExit.
+            // The same method is attached to both DomainUnload and ProcessExit. It empties the
+            // stack, so a second event would find only handlers that have not run yet.
             AppDomain.CurrentDomain.ProcessExit += f;
         }
         
@@ -139,23 +140,12 @@
             try {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-                // A Stack enumerates from the top. Handlers A then B added through AddHandler
-                // therefore run as B, then A.
-                IEnumerator enumeratorValue = this.GetEnumerator();
-                try {
-                    while (enumeratorValue.MoveNext()) {
-                        EventHandler element = (EventHandler)enumeratorValue.Current;
-                        // Each handler receives the event's own source and arguments. Handlers are
-                        // not popped, so the stack keeps them after they run.
-                        element.Invoke(source, arguments);
-                    }
-                }
-                finally {
-                    IEnumerator enumerator = enumeratorValue;
-                    // The non-generic enumerator is disposed only if it implements IDisposable.
-                    if (enumerator is IDisposable) {
-                        ((IDisposable)(enumerator)).Dispose();
-                    }
+                // Pop takes from the top. Handlers A then B added through AddHandler therefore run
+                // as B, then A. A handler added by a running handler is picked up on the next pass.
+                while (this.Count > 0) {
+                    EventHandler element = (EventHandler)this.Pop();
+                    // Each handler receives the event's own source and arguments.
+                    element.Invoke(source, arguments);
                 }
             }
             finally {
